Views can hide a plain action link, or show it as disabled text, when the user may not run the target action. Links that open their target through the parent window's OpenPage have no such option: ActionLinkTab always renders a working link, so a user can be offered a tab for an action that will be refused.

Please add ActionLinkTabAuthorized, callable with or without route values and HTML attributes. An allowed action should give the usual tab link. A refused one should give nothing, or the plain disabled text on request. Existing helpers must render as they do today.

There are two kinds of link helper here, and they treat permissions differently. The last ActionLinkAuthorized overload asks ActionAuthorized about the action and controller first, and only then builds the link. ActionLinkTab takes the same kind of arguments, but as the header comment says, it always renders the link and adds a click handler that goes through the parent window's OpenPage. A view that wants a tab link and also wants it to disappear for a refused action has to write the condition itself, along with the disabled form if it wants one.

The simplest idea would be to put the check straight into ActionLinkTab. I don't want that, because its present contract is to render always, and views that call it today would start losing links. An extra optional flag on ActionLinkTab would avoid that, but two booleans would be needed, one to ask for the check and one for the disabled form, and the second would mean nothing without the first. A separate ActionLinkTabAuthorized follows the naming already used for plain links and leaves ActionLinkTab untouched.

The new method should own very little. For an allowed action it calls ActionLinkTab with the same arguments, so the URL escaping and the onclick text stay in one place and the two tab helpers cannot drift apart. For a refused action it needs exactly what ActionLinkAuthorized does now: a span holding the encoded text when showActionLinkAsDisabled is set, and MvcHtmlString.Empty otherwise. That code sits inline at the end of the last ActionLinkAuthorized overload, so I move it into a private RefusedActionLink method that both callers use. The move keeps the same TagBuilder, SetInnerText and return values, so plain links render as before.

Take a link text of "A & B" for an action the user may not run. Today ActionLinkTab gives an anchor whose onclick calls parent.OpenPage, whatever the permissions are. ActionLinkTabAuthorized with the flag left at false gives an empty string, and with the flag at true it gives <span>A &amp; B</span>, which is also what ActionLinkAuthorized produces for a refused action with that flag. If the action is allowed, the new method returns the same anchor as ActionLinkTab, with the flag making no difference.

I want two signatures: a short one with only a controller name and the optional flag, and a full one with route values and HTML attributes. I deliberately leave out a form that drops the controller name but keeps the two object parameters. With such an overload, a call passing a controller name and route values alone would compile, and the string would be taken as the route values. With the two I have in mind, that call does not compile, which is a far better outcome. A view aiming at its current controller can pass null for the controller name, as the header comment describes for the plain links.

The short form hands null route values and null attributes to the full one, which passes them on to ActionLinkTab. Both land in parameters typed as object, and the MVC helpers accept null there as meaning no values. The full form receives seven arguments from the short one, so the call can only resolve to the full form and there is no danger of it calling itself.

The check comes before anything is built, so a refused action costs no URL generation. An allowed one costs one authorization pass per link, just as a plain authorized link does. The disabled span carries neither the route values nor the HTML attributes, which matches the plain form; a tab link's class or id therefore vanishes when it is refused, and I keep that for consistency. The header comment also needs rewording, since its "They all end in the last ActionLinkAuthorized overload" would read as covering the new tab overloads too.

Tests should pin down the allowed case by comparing the new helper's output with ActionLinkTab's for identical arguments, including route values and attributes. For a refused action they should check the empty result by default and the encoded span when the flag is set, through both signatures. One more check on ActionLinkAuthorized for a refused action, with the flag both ways, guards the shared method. ActionLinkTab itself should still render its anchor even when the action is refused.

@@ -1,10 +1,11 @@
 /*
  * Renders action links only when ActionAuthorized allows the target action. The overloads turn
  * anonymous objects into RouteValueDictionary instances and pass a null controller name when none
- * is given, which means the current controller. They all end in the last ActionLinkAuthorized
- * overload. A refused action renders as nothing, or as a plain span when showActionLinkAsDisabled
- * is set. ActionLinkTab always renders the link and adds a click handler that opens its URL
- * through the parent window's OpenPage.
+ * is given, which means the current controller. The ActionLinkAuthorized overloads all end in the
+ * last one of them. A refused action renders as nothing, or as a plain span when
+ * showActionLinkAsDisabled is set. ActionLinkTab always renders the link and adds a click handler
+ * that opens its URL through the parent window's OpenPage. ActionLinkTabAuthorized renders that
+ * same tab link for an allowed action and treats a refused one as ActionLinkAuthorized does.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -53,16 +54,22 @@
 			if (htmlHelper.ActionAuthorized(actionName, controllerName))
 				return htmlHelper.ActionLink(linkText, actionName, controllerName, routeValues, htmlAttributes);
 
-			// The disabled form is a span holding only the text, with no route or HTML attributes.
-			if (showActionLinkAsDisabled)
-			{
-				var tagBuilder = new TagBuilder("span");
-				// SetInnerText HTML-encodes the text, so "A & B" renders as "A &amp; B".
-				tagBuilder.SetInnerText(linkText);
-				return MvcHtmlString.Create(tagBuilder.ToString());
-			}
-			return MvcHtmlString.Empty;
+			return RefusedActionLink(linkText, showActionLinkAsDisabled);
 		}
+
+        public static MvcHtmlString ActionLinkTabAuthorized(this HtmlHelper htmlHelper, string linkText, string actionName, string controllerName, bool showActionLinkAsDisabled = false)
+        {
+            return ActionLinkTabAuthorized(htmlHelper, linkText, actionName, controllerName, null, null, showActionLinkAsDisabled);
+        }
+
+        public static MvcHtmlString ActionLinkTabAuthorized(this HtmlHelper htmlHelper, string linkText, string actionName, string controllerName, object routeValues, object htmlAttributes, bool showActionLinkAsDisabled = false)
+        {
+            // The check comes first, so no URL is built for a refused action.
+            if (htmlHelper.ActionAuthorized(actionName, controllerName))
+                return ActionLinkTab(htmlHelper, linkText, actionName, controllerName, routeValues, htmlAttributes);
+
+            return RefusedActionLink(linkText, showActionLinkAsDisabled);
+        }
 
         public static MvcHtmlString ActionLinkTab(this HtmlHelper htmlHelper, string linkText, string actionName, string controllerName, object routeValues, object htmlAttributes)
         {
@@ -79,5 +86,18 @@
             var result = link.ToHtmlString().Replace("<a ", "<a onclick=\"parent.OpenPage('', '" + encodedUrl + "'); return false;\"");
             return MvcHtmlString.Create(result);
         }
+
+        // Shared by the plain and the tab links, so a refused action looks the same in both.
+        private static MvcHtmlString RefusedActionLink(string linkText, bool showActionLinkAsDisabled)
+        {
+            if (!showActionLinkAsDisabled)
+                return MvcHtmlString.Empty;
+
+            // The disabled form is a span holding only the text, with no route or HTML attributes.
+            var tagBuilder = new TagBuilder("span");
+            // SetInnerText HTML-encodes the text, so "A & B" renders as "A &amp; B".
+            tagBuilder.SetInnerText(linkText);
+            return MvcHtmlString.Create(tagBuilder.ToString());
+        }
 	}
 }
